Beam results cannot be limited to part of a building. Column methods can stop after a given number of stories, but beam collection and beam frame forces always scan every story, so a caller who only needs the lower floors pays for result queries on every beam in the model. Callers should be able to cap the story count for beams the same way, with today's all-stories behaviour kept as the default.

Today GetBeams walks every entry in storyNames with a plain loop bounded by storyNames.Length, and GetBeamFrameForce calls GetBeams() with no argument. GetColumns already takes a NumberofStories argument. GetColumnBaseReactions uses that to read only the first ten stories, while GetColumnFrameForce passes -1 for all of them. The beam path has no such control. That matters because GetBeamFrameForce makes one FrameForce query per beam per load case, each preceded by deselecting and reselecting the case for output. On a tall model, asking for beam forces of a few floors still costs queries for every floor.

I want the beam side to speak the same language as GetColumns rather than invent a new one. So GetBeams gets an optional int NumberofStories defaulting to -1. Inside, the story loop is bounded by the same expression GetColumns uses: -1 means storyNames.Length, and any other value means Math.Min(NumberofStories, storyNames.Length). GetBeamFrameForce also gets an optional NumberofStories defaulting to -1 and passes it through. I considered a separate overload or a story-name filter, but a count matching GetColumns keeps the two frame collectors symmetric. Optional parameters also keep every existing call source-compatible. The batch design code calls GetBeamFrameForce() and the test calls it the same way, so both still bind and still get every story. Binary callers compiled against the old signatures would need recompiling, but all users probably build together with this assembly.

Edge cases follow GetColumns exactly, which is the point. A value larger than the story count is clamped, so 10 with 4 stories scans 4. Zero gives an empty list, since the loop never runs. A negative value other than -1 makes Math.Min return that negative number, so the loop also never runs and the list is empty. That matches what GetColumns does today with such a value, and I keep it rather than silently treating all negatives as "all". The existing guards stay as they are: a null storyNames and the Length > 1 check still sit outside the loop, so a model with fewer than two stories still gives no beams whatever the limit. The stories taken are the first ones in GetStories order, the same as for columns.

The doc comments need mending. GetBeams says every story is scanned with no limit, and GetBeamFrameForce says it takes beams from all stories. Both become false once a limit can be passed. Each should say that -1, the default, scans all stories and that other values cap the count as in GetColumns.

For a model with 4 stories holding 3 beams each, GetBeamFrameForce() returns 12 beams before and after the change. GetBeamFrameForce(2) is new and returns only the 6 beams on the first two stories in GetStories order, issuing half the FrameForce queries. A test should pin the default still returning every beam, a limit of 2 returning only beams whose Story is one of the first two story names, and a limit above the story count matching the default.

@@ -337,13 +337,14 @@
             return columns;
         }
         /// <summary>
-        /// Beam counterpart of GetColumnFrameForce: it takes beams from all stories through
-        /// GetBeams and builds rows the same way, one FrameForce per output station and case, with
-        /// the same scaling.
-        /// </summary>
-        public List<Beam> GetBeamFrameForce()
-        {
-            List<Beam> beams = GetBeams();
+        /// Beam counterpart of GetColumnFrameForce: it takes beams through GetBeams and builds
+        /// rows the same way, one FrameForce per output station and case, with the same scaling.
+        /// NumberofStories is passed on to GetBeams, so the default -1 reads every story and any
+        /// other value caps the stories scanned as GetColumns does.
+        /// </summary>
+        public List<Beam> GetBeamFrameForce(int NumberofStories = -1)
+        {
+            List<Beam> beams = GetBeams(NumberofStories);
             Dictionary<string, eLoadPatternType> loadCases = GetLoadCases();
             double lengthFactor = GetLengthMultiplicationFactor();
             for (int i = 0; i < beams.Count; i++)
@@ -546,12 +547,13 @@
             return columns;
         }
         /// <summary>
-        /// Beam counterpart of GetColumns with three differences: sections are rectangular ones
-        /// with rebar type 2, every story is scanned with no limit, and objects with Beam design
-        /// orientation are kept whatever their material. As in GetColumns, fewer than two stories
+        /// Beam counterpart of GetColumns with two differences: sections are rectangular ones
+        /// with rebar type 2, and objects with Beam design orientation are kept whatever their
+        /// material. As in GetColumns, a NumberofStories of -1, the default, scans every story and
+        /// any other value uses the smaller of it and the story count; fewer than two stories
         /// gives an empty list, and a section is attached only on a single name match.
         /// </summary>
-        public List<Beam> GetBeams()
+        public List<Beam> GetBeams(int NumberofStories = -1)
         {
             List<FrameSection> sections = new List<FrameSection>();
             int NumberNames = 0;
@@ -596,7 +598,10 @@
                     // overwrites the previous story's names.
                     string[] allObjectNames = null;
                     int allNumberObjects = 0;
-                    for (int j = 0; j < storyNames.Length; j++)
+                    // -1 scans every story; any other value caps the scan at the smaller of it
+                    // and the story count, the same rule GetColumns applies.
+                    int upToNStory = NumberofStories == -1 ? storyNames.Length : Math.Min(NumberofStories, storyNames.Length);
+                    for (int j = 0; j < upToNStory; j++)
                     {
                         SapModel.FrameObj.GetNameListOnStory(storyNames?[j], ref allNumberObjects, ref allObjectNames);
                         // Get All Frame Object
